The save-file helper in the menu tests always writes a movement sensitivity of 1, so no test can hand the menu a stored sensitivity. Nothing checks that a sensitivity kept in a save comes back when the game starts, or that a value set on the settings slider lasts through a save and a restart. Tests should cover that path as well as the stats path they already cover.

The `Save` helper builds the JSON text by hand. `dateCreated` and `stats` come from its arguments, but `"movSensi":1` is a fixed literal. Every save a test writes therefore carries the default sensitivity, the same value the menu's tip calls the default. A sensitivity that fails to load from the file would go unnoticed, because the loaded value and the default look alike. The only sensitivity check today is in the settings test, and it reads `eternal.movSensi` straight after sliding, so it never touches a file.

I want `Save` to take the sensitivity as an optional fourth argument. It is a string that defaults to "1" and goes into the JSON the same way `stats` does. Existing calls such as `Save(1, "2026-01-02 10:00:00", "11,3,2,7,1")` then write exactly the text they write today. I choose a string over a float so that no culture-dependent number formatting gets into the JSON and no new import is needed. It also matches how the helper already takes `stats` as raw text. A separate helper just for sensitivity would repeat the path and JSON layout for no gain.

The new test writes savefile2.json with movSensi "0.6" and starts scene 2. It expects `EternalScript.eternalInstance.movSensi` to be 0.6f. Under the present helper the same file would say 1, so the test could not tell a loaded value from the default. Using savefile2 follows the lore test, which writes only savefile2 and sees its 60 books after start. The test then opens settings and slides `StartMenuCanvas/Settings/MovSensi` to 0.25. It calls `SaveDataInFile` and starts scene 2 again. It expects 0.25f. This relies on what `EachSaveMovesTheOlderFileAndTheNewerLoadsLast` already shows: a fresh start loads the value from the latest save.

Float equality is the main edge case. Parsing "0.6" yields the same float as the literal 0.6f, and 0.25 is exact in binary, so `Assert.Equal` on floats needs no tolerance. I do not assert the raw JSON text after the slider save. The way the game formats a float such as 0.25 in its own writer is its business, and the round trip through a restart is what players depend on. The test also assumes that loading a save sets `movSensi`. The stored format has the field, so this is probably so, and the test is there to pin it down.

The doc comment on `Save` has to mention the new argument, so its example stays true: a call without it still writes movSensi 1.

@@ -17,11 +17,11 @@
 {
     /// <summary>
     /// Save(1, d, "11,3,2,7,1") writes savefile1.json holding that date, movSensi 1 and
-    /// "stats":[11,3,2,7,1].
+    /// "stats":[11,3,2,7,1]. A fourth argument such as "0.6" is written as the movSensi instead.
     /// </summary>
-    void Save(int idx, string date, string stats)
+    void Save(int idx, string date, string stats, string movSensi = "1")
     {
-        File.WriteAllText(Path.Combine(folder, "savefile" + idx + ".json"), "{\"dateCreated\":\"" + date + "\",\"movSensi\":1,\"stats\":[" + stats + "]}");
+        File.WriteAllText(Path.Combine(folder, "savefile" + idx + ".json"), "{\"dateCreated\":\"" + date + "\",\"movSensi\":" + movSensi + ",\"stats\":[" + stats + "]}");
     }
 
     [Fact]
@@ -117,6 +117,20 @@
     }
 
     [Fact]
+    public void TheSavedSensitivityIsLoadedAndASaveKeepsTheSliderValue()
+    {
+        Save(2, "2026-02-03 12:00:00", "0,0,0,0,0", "0.6");
+        Host.Start(2);
+        // The save's movSensi of 0.6 must replace the default 1 at start.
+        Assert.Equal(0.6f, EternalScript.eternalInstance.movSensi);
+        Run("click StartMenuCanvas/SettingsButton", "slide StartMenuCanvas/Settings/MovSensi 0.25");
+        EternalScript.eternalInstance.SaveDataInFile();
+        Host.Start(2);
+        // A slid value written by a save must come back on the next start.
+        Assert.Equal(0.25f, EternalScript.eternalInstance.movSensi);
+    }
+
+    [Fact]
     public void TheBookTotalUnlocksLorePagesAndTheScrollbarScrolls()
     {
         Save(2, "2026-02-03 12:00:00", "0,0,0,60,0");
